Code that works with a document's optional content has no public way to get at the full set of groups. The optional content properties keep that set internal, so a caller must go through the presentation tree or individual pages, and can miss a group that the tree does not list. Nor can a group be picked out by its name without a hand-written loop. Let callers read all groups of the document from its optional content properties, always up to date and not modifiable from outside, and let them look up a group by name in any group collection, including a page's.

The properties class holds every group of the document in m_ocgList, but the only accessor for it, OcgList, is internal, and so is its type, PdfOptionalContentGroupList. Code outside the library therefore cannot ask the simplest question about layers: which ones does this document have? The data is already there, in a list that both constructors create. What is missing is a public way to read it.

The presentation tree does not replace that list. It describes what a viewer shows in its layer panel, and a PDF may define groups that it leaves out of that panel. Take a document that defines Background, Dimensions and Notes, but whose order lists only the first two. Walking the tree gives two groups, and nothing tells the caller that Notes exists. The internal list should hold all three, so a public reading of it gives a count of 3, with Notes at index 2 when the file defines them in that order.

Making OcgList public is the shortest route and the wrong one. The list is tied to the array stored under OCGs in the dictionary, as the assignment from m_ocgList.CosOCGArray in the first constructor shows. Handing it out would let a caller remove a group from the document while pages or the tree still refer to it. It would also turn a type meant for bookkeeping into public API that has to be kept stable.

PdfOptionalContentGroupCollection is already public and already has the right idea of being closed to outsiders: m_allowChanges starts as false, AllowChanges is internal, and the InsertItem override begins by testing that flag. Pages use this type for their own groups, switching the flag on while they fill the collection and off again afterwards. Reusing it means callers meet one collection type for groups in both places, with the same refusal to be modified.

There are two ways to fill such a collection for the document. Copying the groups is easy, but a copy goes stale as soon as the library puts another group in the internal list, and rebuilding it on each read hands out a different object every time. I prefer to wrap. Collection has a constructor that takes an existing list and reads through it, so a new internal constructor can pass the PdfOptionalContentGroupList straight to the base class. A group added to the internal list later then appears without any synchronising code, and an attempt to insert through the public side still reaches the guarded override, because m_allowChanges is false there too.

The wrapper can be created once, right after m_ocgList is assigned, in both constructors. Doing it in only one would leave a null Groups property either for new documents or for loaded ones, and that is the mistake I most want to avoid here. It depends on m_ocgList not being replaced later; OcgList appears to be only a getter, so that probably holds, but it needs a quick check. The OCGs array and the internal list are only read through the wrapper, so what gets stored does not change.

Because the view hands out the same group objects as the internal list, a caller can find a group and set its default state or lock on it directly. The document fills its on, off and locked lists from OcgList, so such a change probably reaches the saved file like any other, but that is worth confirming with a round trip.

For the lookup I put FindByName on the collection and not on the properties class, so that page collections gain it as well. It walks the collection in order and returns the first group whose Name equals the argument, or null when none does. The comparison is plain string equality, so in the example "Notes" finds the third group and "notes" finds nothing. Layer names that differ only in case are legal, and ignoring case would make the answer ambiguous.

Two edge cases shape the details. PDF does not require group names to be unique, so the documentation has to say that the first match wins; a caller who needs all matches can loop over the collection. A group whose dictionary lacks a name reads as null, so a null argument would quietly return some unnamed group. That is never what the caller means, so null raises ArgumentNullException. An empty string is let through: it can only match a group whose name really is empty, and otherwise gives null.

Tests should cover a new properties object, whose collection is present and empty, and a loaded one with a group missing from the order, which must still be counted and found. They should also pin that a group added to OcgList appears in a collection obtained earlier, that adding through the public collection throws NotSupportedException and leaves the internal list unchanged, and that FindByName returns the first of two equal names, null for an unknown name or different case, and throws for null.

@@ -596,6 +596,17 @@
 			m_allowChanges = false;
 		}
 
+		/// <summary>
+		/// Creates a read-only view over a group list. The list is wrapped, not copied, so groups
+		/// added to it later show up here as well.
+		/// </summary>
+		/// <param name="groups">List of groups to expose.</param>
+		internal PdfOptionalContentGroupCollection(PdfOptionalContentGroupList groups)
+			: base(groups)
+		{
+			m_allowChanges = false;
+		}
+
 		internal bool AllowChanges
 		{
 			get
@@ -606,6 +617,31 @@
 			{
 				m_allowChanges = value;
 			}
+		}
+
+		/// <summary>
+		/// Finds an optional content group by its name. The comparison is case sensitive.
+		/// </summary>
+		/// <param name="name">Name of the group to find.</param>
+		/// <returns>The first group with the given name, or null if there is none. Group names
+		/// are not required to be unique.</returns>
+		public PdfOptionalContentGroup FindByName(string name)
+		{
+			// A group without a Name entry reads as null, so a null argument would match it.
+			if(name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			for(int i = 0; i < this.Count; i++)
+			{
+				if(this[i].Name == name)
+				{
+					return this[i];
+				}
+			}
+
+			return null;
 		}
 
 		protected override void InsertItem(int index, PdfOptionalContentGroup item)
@@ -747,6 +783,8 @@
 		PdfCosDictionary m_dictionary;
 
 		PdfOptionalContentGroupList m_ocgList;
+		// Public read-only view over m_ocgList.
+		PdfOptionalContentGroupCollection m_groups;
 		PdfOptionalContentGroupList m_onList;
 		PdfOptionalContentGroupList m_offList;
 		PdfOptionalContentGroupList m_lockedList;
@@ -761,6 +799,7 @@
 			m_dictionary = new PdfCosDictionaryContainer();
 
 			m_ocgList = new PdfOptionalContentGroupList();
+			m_groups = new PdfOptionalContentGroupCollection(m_ocgList);
 			m_dictionary[PdfNames.OCGs] = m_ocgList.CosOCGArray;
 
 			// D is the default configuration holding the ON, OFF and Locked arrays. Each list
@@ -787,6 +826,7 @@
 			m_dictionary = cosDictionary;
 
 			m_ocgList = new PdfOptionalContentGroupList(cosDictionary);
+			m_groups = new PdfOptionalContentGroupCollection(m_ocgList);
 
 			PdfCosDictionary dD = cosDictionary[PdfNames.D] as PdfCosDictionary;
 			if(dD == null)
@@ -874,6 +914,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets all optional content groups of the document, including those that do not appear in
+		/// the presentation tree. The collection cannot be changed, but it follows the groups that
+		/// the document registers later.
+		/// </summary>
+		public PdfOptionalContentGroupCollection Groups
+		{
+			get
+			{
+				return m_groups;
+			}
+		}
+
 		internal PdfOptionalContentGroupList OcgList
 		{
 			get
